A command status object that is moved to a new outcome can still carry leftovers of the previous one. Setting an error code on a status that was aborted earlier leaves CommandAborted true, even when the code is errNoError and the status now reads as done. A typed status that fails keeps the Value of an earlier response although its ValueLength is 0. Callers can then act on an abort or a response that no longer applies. A status must describe only its latest outcome. Handle behaviour, and Value when the code is errNoError, should stay as they are.

There are two ways to move an existing status to a new outcome. Failed turns it into a failure and keeps Handle; SetError zeroes Handle and then picks Done or Error depending on the code. Each holds its own list of fields to reset, and the two lists disagree. Failed includes CommandAborted. SetError does not, and its summary even says that the flag keeps any earlier value. That is the cause of the first problem: two hand-kept lists doing the same job, one of them short by a field.

The consequence is a status that contradicts itself. Take one with Handle 7, ValueLength 4 and CommandAborted true, and call SetError with errNoError. Today the result is Handle 0, ValueLength 0, Done true, Error false and CommandAborted still true: completed and aborted at once. With the new code CommandAborted comes out false and the other fields are the same as before. For a failure code the present lines give Error true together with the stale abort flag; afterwards only Error is set.

The second leftover is Value on the typed status. Both reset paths set ValueLength to 0 and neither touches Value, because they live in the base class, which has no such member. A KsCommandStatus<int> holding Value 42 and ValueLength 4 therefore comes out of Failed with length 0 and Value 42. Afterwards it has Value 0. That matches a typed status built directly from an error code, whose Value is simply default(T). The program does hand typed statuses back into the API: AbortCommand takes a KsCommandStatus<SdoEntryDescription> and returns one, so an object with an earlier response in it can plausibly meet a failure later.

The smallest fix would be one more assignment in SetError, but that leaves the duplicated lists that caused the gap. I prefer a single private ClearOutcome holding the whole list, including CommandAborted, used by Failed and by the success branch of SetError. The failure branch of SetError then goes through Failed, so there is one definition of what a failed status looks like. ClearOutcome leaves Handle and ErrorId alone, because the two methods treat Handle differently and both assign ErrorId themselves.

For Value I make Failed virtual and override it in the typed class, which resets Value and then defers to the base. Hiding the method with a new one would not do: a typed status held through a base reference would still run the base version, and so would the call from SetError. The override keeps KsCommandStatus as its return type, so existing call chains compile as they do now. Failed stays internal, so nothing is added for users of the library to override.

The success path needs care. SetError with errNoError leaves Value untouched today, and some code probably stores a response first and marks the status as done afterwards. Clearing Value there would throw away a good result, so only the failure route clears it. Likewise, Failed called with errNoError still gives Error true with that code, as now; I see no reason to reinterpret it here.

One consequence to accept is that the constructor taking a KsError calls SetError, which can now reach the override while a typed object is still under construction. The override only assigns default(T) to Value and depends on no state set up by a constructor, so this is harmless. The visible change for callers is that Value is null, or the zero value, after a failure. Any code that reads Value without looking at Error first still has to be checked, though what it gets today is an outdated response.

Tests should start from a status with every flag true, ValueLength and InSyncLatch nonzero and Value set. After SetError with errNoError, only Done is true, CommandAborted is false and Value is kept. After SetError with a failure code, only Error is true, Handle is 0 and Value is the default. After Failed, called through a base reference, the result is the same except that Handle is preserved and the returned object is the same instance.

@@ -128,19 +128,29 @@
 		}
 
 		/// <summary>
-		/// Resets the status to a failed state and returns this for chaining; unlike SetError it
-		/// keeps Handle and clears CommandAborted.
-		/// </summary>
-		internal KsCommandStatus Failed(KsError error)
+		/// Clears everything an earlier outcome left behind, except Handle and ErrorId, which the
+		/// callers set themselves.
+		/// </summary>
+		private void ClearOutcome()
 		{
 			ValueLength		= 0;
 			Done			= false;
 			InSync 			= false;
+			InSyncLatch		= 0;
 			InVelocity 		= false;
-			InSyncLatch		= 0;
 			Busy			= false;
 			Active			= false;
 			CommandAborted	= false;
+			Error			= false;
+		}
+
+		/// <summary>
+		/// Resets the status to a failed state and returns this for chaining; unlike SetError it
+		/// keeps Handle.
+		/// </summary>
+		internal virtual KsCommandStatus Failed(KsError error)
+		{
+			ClearOutcome();
 			Error			= true;
 			ErrorId			= error;
 
@@ -209,30 +219,23 @@
 		}
 
 		/// <summary>
-		/// Handle is always zeroed. CommandAborted is left as it was, so it keeps any earlier
-		/// value.
+		/// Handle is always zeroed and every flag of an earlier outcome is cleared, including
+		/// CommandAborted.
 		/// </summary>
 		internal void SetError(KsError error)
 		{
 			Handle			= 0;
-			ValueLength		= 0;
-			Done			= false;
-			InSync 			= false;
-			InSyncLatch		= 0;
-			InVelocity 		= false;
-			Busy			= false;
-			Active			= false;
-			Error			= false;
 
 			// Done and Error are exclusive here: errNoError marks success and any other code marks
 			// failure.
 			if (error == KsError.errNoError)
 			{
+				ClearOutcome();
 				Done		= true;
 			}
 			else
 			{
-				Error		= true;
+				Failed(error);
 			}
 
 			ErrorId			= error;
@@ -264,6 +267,17 @@
 		internal KsCommandStatus(KsError error)
 			: base(error)
 		{
+		}
+
+		/// <summary>
+		/// Also returns Value to default(T), so that a failed status carries no response from an
+		/// earlier command.
+		/// </summary>
+		internal override KsCommandStatus Failed(KsError error)
+		{
+			Value = default(T);
+
+			return base.Failed(error);
 		}
 
 		/// <summary>
